After a correct product key and the name prompt, the program shows a four-option menu (a to d) and reads the answer, but nothing happens with it. The check for option a has an empty body, the other options are never looked at, and any answer, including nonsense, ends the session in silence. Each menu choice should get its own short reply. The feedback option should also let the user type a line of feedback and see it acknowledged. An answer that matches no option should be refused and asked again. The product-key check itself stays exactly as it is.

Right now, once the key comparison succeeds, the program greets the user by name, sets the colour to CYAN, lists four options and writes "Lütfen Birini Seçiniz:". It then reads the answer into istek. That answer is tested once: the condition is op_Or of istek == "a" and istek == "USB Kişiselleştirme", and its body is empty. Control then falls straight to break, which leaves the key loop, and the comment above that break states it plainly: any accepted key leaves the loop, whatever the menu answer was. The menu is really just a prompt whose answer gets thrown away.

The cause is plain. The menu was started and never finished. The existing condition already shows the intended matching rule, which is to accept either the option letter or the option's full label. So the natural next step is to apply that same rule to b, c and d, give each option a reply, and do something sensible when none of them match.

I want to leave the product-key logic alone: the comparison against the fixed key, the wrongKeys counter, the five-failure exit and the mismatch message. All of the new behaviour lives inside the success branch, after the key has already been accepted, so the licence check keeps its present behaviour.

For the structure, I wrap the prompt and the read in an inner while (true) loop, mirroring the outer loop's style. Inside it come four if blocks, each ending in break. After them comes a RED error line, and the loop goes round again. The prompt colour is reset to CYAN at the top of each pass, so the prompt after an error looks like the first one, and the replies are printed in YELLOW like the other success messages. A break inside the inner loop only leaves that loop. The existing break after it still leaves the key loop, so the path to PauseIfVisible and EndProgram after a successful run is unchanged.

An alternative the code itself suggests is to keep the single pass and just fill in the empty a branch, adding else branches for the rest. That would still end the session silently on an unknown answer, and the menu would still look broken to anyone who mistypes. Re-asking costs only the inner loop. Re-printing the whole option list on every retry would be noisier, so the error line names the valid letters instead. There is no retry limit on the menu, because unlike the key there is nothing to protect there.

The option labels to match come straight from the lines the menu prints: "USB Kişiselleştirme", "İnceleme Amaçlı", "Uygulamayı Geliştirmek" and "FEEDBACK". The a condition keeps its exact current form. For d, the program writes "Lütfen Geri Bildiriminizi Yazınız:", reads one line into geriBildirim, echoes it back and thanks the user by the name in ad. The feedback is only shown back and not stored anywhere, which keeps the change within this file's job and touches no saved data.

Take two examples. If the user types "a" at the menu, the current code prints nothing after the prompt and goes straight to the pause. The new code prints "USB Kişiselleştirme Seçildi. İyi Kullanımlar!" and then reaches the pause. If the user types "e", the current code behaves exactly as for "a", ending silently. The new code prints "GEÇERSİZ SEÇİM,LÜTFEN a, b, c VEYA d GİRİNİZ!" in red and shows "Lütfen Birini Seçiniz:" again.

On edge cases: the input is not trimmed, just as the key input is not, so " a" with a leading space is treated as unknown and asked again. Whatever Primitive equality does with letter case, it stays the same for all four options, because they all use the same == comparison the a test already uses. An empty answer is also refused. The user cannot leave the menu without picking a valid option, short of closing the window, and that is the intended behaviour.

Two comments need updating. The one above break must now say that a valid menu answer comes before leaving, and the class summary's sentence about "a menu whose answer is read" must describe the replies and the re-prompt. A test should pin down three things: each of the four letters and four full labels produces its own reply and ends the session; an unknown answer produces the red error and a second prompt; and the d path reads and echoes one feedback line.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs a product-key check in the Small Basic text window. It prints a greeting with the current
-/// clock values, then loops asking for a key. A matching key leads to a name prompt and a menu
-/// whose answer is read, after which the loop ends. Each mismatch prints an error and raises a
+/// clock values, then loops asking for a key. A matching key leads to a name prompt and a menu.
+/// Each menu choice gets its own reply, the feedback choice also takes a line of feedback, and an
+/// unknown answer is refused and asked again; after a valid answer the loop ends. Each mismatch
+/// prints an error and raises a
 /// failure counter, which is tested at the top of every pass, so the program ends on the pass after
 /// the fifth failure.
 /// </summary>
@@ -54,11 +56,36 @@
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine("b-İnceleme Amaçlı");
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine("c-Uygulamayı Geliştirmek");
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine("d-FEEDBACK");
-                Microsoft.SmallBasic.Library.TextWindow.Write("Lütfen Birini Seçiniz:");
-                Microsoft.SmallBasic.Library.Primitive istek = Microsoft.SmallBasic.Library.TextWindow.Read();
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(istek == "a", istek == "USB Kişiselleştirme"))) {
+                // Asks until the answer matches one option, by letter or by its full label.
+                while (true) {
+                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "CYAN";
+                    Microsoft.SmallBasic.Library.TextWindow.Write("Lütfen Birini Seçiniz:");
+                    Microsoft.SmallBasic.Library.Primitive istek = Microsoft.SmallBasic.Library.TextWindow.Read();
+                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "YELLOW";
+                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(istek == "a", istek == "USB Kişiselleştirme"))) {
+                        Microsoft.SmallBasic.Library.TextWindow.WriteLine("USB Kişiselleştirme Seçildi. İyi Kullanımlar!");
+                        break;
+                    }
+                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(istek == "b", istek == "İnceleme Amaçlı"))) {
+                        Microsoft.SmallBasic.Library.TextWindow.WriteLine("İnceleme Amaçlı Kullanımınız İçin Teşekkürler!");
+                        break;
+                    }
+                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(istek == "c", istek == "Uygulamayı Geliştirmek"))) {
+                        Microsoft.SmallBasic.Library.TextWindow.WriteLine("Uygulamayı Geliştirmeye Katkınız İçin Teşekkürler!");
+                        break;
+                    }
+                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(istek == "d", istek == "FEEDBACK"))) {
+                        Microsoft.SmallBasic.Library.TextWindow.Write("Lütfen Geri Bildiriminizi Yazınız:");
+                        Microsoft.SmallBasic.Library.Primitive geriBildirim = Microsoft.SmallBasic.Library.TextWindow.Read();
+                        Microsoft.SmallBasic.Library.TextWindow.WriteLine("Geri Bildiriminiz: " + geriBildirim);
+                        Microsoft.SmallBasic.Library.TextWindow.WriteLine("Teşekkürler " + ad + "!");
+                        break;
+                    }
+                    // Unknown answers are refused; the prompt is shown again.
+                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "RED";
+                    Microsoft.SmallBasic.Library.TextWindow.WriteLine("GEÇERSİZ SEÇİM,LÜTFEN a, b, c VEYA d GİRİNİZ!");
                 }
-                // Any accepted key leaves the loop, whatever the menu answer was.
+                // Any accepted key leaves the loop once a valid menu answer has been given.
                 break;
             }
             // Reached only on a mismatch, because the success branch always breaks out first.
